The rule for when a table row may offer its remove overlay is written out separately in the hover-enter, hover-exit and per-frame code, each time as a missing-model check followed by a lookup of the table's setting. Keeping three copies in step is fragile. The rule should be stated once in the row and used consistently, with hover and overlay behaviour unchanged.

OnPointerEnter, OnPointerExit and LateUpdate all ask the same question before going further: does this row have a Model, and does that model's table have AllowRemoveRow set in its RenderSettings? Each asks it in two steps, an early return when Model is null and then a walk through Model.TableModel.RawData.RenderSettings. The two pointer handlers write the second step positively and wrap the fader call in it, while LateUpdate negates it and returns. None of this is wrong today, but if the condition ever gains another term, three places must change together. Missing only the exit handler, for instance, could leave a shown fader without its matching Hide.

I want the condition to have one name and one definition, so I put a private CanRemoveRow property next to Model, which it depends on. It joins the null check and the setting with a short-circuiting &&, so the chain through TableModel is still never touched when Model is null. The handlers then read as setting the hover flag and, if removal is possible, moving the fader; LateUpdate keeps a single early return. Folding both pointer handlers into one method with a bool parameter would also cut lines, but it would need a Show/Hide branch inside and would do nothing for LateUpdate, where the same rule is repeated.

The property has to be computed on each read rather than stored when the row gets its model. The present code reads the setting at the moment of each pointer event and each LateUpdate, and a stored copy would go stale if the setting changed while a row is on screen. The cost is the same handful of member reads as now.

Order matters in the handlers. IsHovered.Value is assigned before any check, so a row without a model still reports hover, and the table assigns its own handler to IsHovered.OnChanged. I keep that assignment first and unconditional, and evaluate CanRemoveRow only afterwards. With Model null, OnPointerEnter currently sets IsHovered to true and returns; with the property, CanRemoveRow is false, the fader is skipped, and IsHovered is still true. With a model whose AllowRemoveRow is true, both forms set the flag and call Show. With AllowRemoveRow false, both set the flag and leave the fader alone. In LateUpdate, a null Model and a false AllowRemoveRow each lead to the early return, as they do now through two separate ones.

Nothing public changes: the property is private, and IsHovered, OnRemoveClicked and Model keep their shape, so the table's wiring needs no attention. A test should pin the three states, namely no model, removal disallowed and removal allowed, against both pointer events, checking that IsHovered follows the pointer in all of them and that the fader reacts only in the last. Calling LateUpdate with no model and expecting no exception would cover the short-circuit.

@@ -36,6 +36,13 @@
 
 	    public Action OnRemoveClicked;
 	    public RowModel Model { get; private set; }
+
+	    /// <summary>
+	    /// True when the row shows a model whose table allows row removal. Computed on every read,
+	    /// so a change of the table's setting applies to rows that are already on screen.
+	    /// </summary>
+	    private bool CanRemoveRow => Model != null && Model.TableModel.RawData.RenderSettings.AllowRemoveRow;
+
 	    private Pool<CellUi> _cellPool;
 	    /// <summary>
 	    /// Keyed by the row's CellData instance, so Dictionary.Add throws if the same CellData
@@ -144,12 +151,7 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
 	        IsHovered.Value = true;
-	        if (Model == null)
-	        {
-		        return;
-	        }
-	        
-	        if (Model.TableModel.RawData.RenderSettings.AllowRemoveRow)
+	        if (CanRemoveRow)
 	        {
 		        _removeRowFader.Show();
 	        }
@@ -158,12 +160,7 @@
         public void OnPointerExit(PointerEventData eventData)
         {
 	        IsHovered.Value = false;
-	        if (Model == null)
-	        {
-		        return;
-	        }
-	        
-	        if (Model.TableModel.RawData.RenderSettings.AllowRemoveRow)
+	        if (CanRemoveRow)
 	        {
 		        _removeRowFader.Hide();
 	        }
@@ -172,12 +169,7 @@
         [UsedImplicitly]
         private void LateUpdate()
         {
-	        if (Model == null)
-	        {
-		        return;
-	        }
-
-	        if (!Model.TableModel.RawData.RenderSettings.AllowRemoveRow)
+	        if (!CanRemoveRow)
 	        {
 		        return;
 	        }
